Short-story coverage is thin. Only short stories 1 and 2 are played through, even though a fourth one is known to exist. Nothing checks what happens when a player leaves a short story midway for Title, as the ending test does for `bEndingFlg`. A short story abandoned midway should end the same way an abandoned ending does.

`EachShortStoryPlaysItsTableAndGoesBackToMypage` runs only for `n` = 1 and 2. It reaches each story through `scGoToShortStory`, resolves the script type by name with `GetType("Profile" + n)`, and plays every Text cell until the scene is Mypage again. The flag-order test in the same class already opens `Profile4`, so at least four short stories exist. Stories 3 and 4 are probably built from the same table layout, and they get no play-through check. Adding `InlineData(3)` and `InlineData(4)` costs nothing, because the theory body already finds the type and table by number.

The second gap is the early exit. The first test sends `moveTitleScene` from inside an ending, expects "Load->Title", and asserts `bEndingFlg` is false because "left midway, the ending is over". No test does the same from inside a short story. If the exit path forgot `bProfileFlg`, the next Game scene would probably reopen the stale short story: the flag-order test shows `bProfileFlg` wins over the chapter number. I write the new case as a theory over stories 1 and 4, the first and last known, rather than hard-coding `Profile1`. That way it looks the script up by name, exactly as the play-through theory does.

The new case goes to Mypage with `EndingTests.ToMypage()` and sends `scGoToShortStory n` with the same 5-second wait. It checks that the `Profile` component is on SceneManager, so the exit really happens from inside the story. Then it sends `moveTitleScene` and waits 6 seconds, as the ending test does. It asserts the log contains "Load->Title", the active scene is named "Title", and `AppManager.instance.bProfileFlg` is false. Checking the scene name as well as the log pins down that the load completed, not only that it was requested.

For `n` = 3, the theory today never runs. With the new data, it must return exactly `TableTexts("Profile3")` and land on Mypage with the flag cleared. For `n` = 4, the new exit case expects Title and `bProfileFlg == false` after the move. Today nothing asserts either.

@@ -67,6 +67,8 @@
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
     public void EachShortStoryPlaysItsTableAndGoesBackToMypage(int n)
     {
         var p = EndingTests.ToMypage();
@@ -76,6 +78,20 @@
         Assert.NotNull(GameObject.Find("SceneManager").GetComponent(typeof(GameManager).Assembly.GetType("Profile" + n)));
         Assert.Equal(EndingTests.TableTexts("Profile" + n), EndingTests.PlayUntil(p, () => SceneManager.GetActiveScene().name == "Mypage"));
         Assert.False(AppManager.instance.bProfileFlg);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LeavingAShortStoryMidwayGoesToTitleAndClearsTheProfileFlag(int n)
+    {
+        var p = EndingTests.ToMypage();
+        p.Do("send scGoToShortStory " + n, "wait 5");
+        Assert.NotNull(GameObject.Find("SceneManager").GetComponent(typeof(GameManager).Assembly.GetType("Profile" + n)));
+        string log = p.Do("send moveTitleScene", "wait 6");
+        Assert.Contains("Load->Title", log);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.False(AppManager.instance.bProfileFlg);   // left midway, the short story is over
     }
 
     [Fact]
